When a 5930 send rule uses file backup, a file that the transport refuses is logged and skipped, and the rest still go out. If a file raises an exception instead, or is processed but cannot be deleted, the run stops, the remaining files are not sent and the whole rule fails.

With file backup on, such a file should count as one failed file: logged, mailed with the other file errors, and not failing the rule. The remaining files must still be handled. An error about an undeleted file must say it was already processed. Rules without file backup must behave as they do today.

The loop in `try_run` hands each input to `process_es_out` and looks at the boolean it gets back. The comment above the loop says each file is processed independently, and for a refusal that holds. A false result builds a `REventRuleFileError`, adds it to `events_error_list`, and with file backup enabled sets `rule_res` to true and continues with the next file.

An exception takes a different road. Neither the call to `process_es_out` nor the deletion that follows it has protection of its own, so a `SystemException` from either one leaves the `for` loop and lands in the catch that serves the whole run. That catch sets `rule_res` to false. The files after the bad one are never touched, and the bad one gets no file error event, because that event is built only on the refusal branch.

Take a rule with file backup and three inputs, a.xml, b.xml and c.xml, where b.xml is locked by another program and `process_es_out` throws an `IOException`. Under the present lines a.xml is processed and deleted and `rule_res` becomes true. Then b.xml throws, c.xml is never offered to the transport, and `rule_res` goes back to false. Had the transport merely returned false for b.xml, c.xml would have been handled and the rule would have ended true. How one file fails should not decide the fate of its neighbours.

Deletion is the more awkward half, because by then the file has been processed. Suppose a.xml is processed, `process_es_out` reports a.bak as its backup file, and `make_safe_delete` throws on a.xml. Today a.bak is not even tried, b.xml and c.xml are skipped, and the message that surfaces is the bare exception text. Nothing in it tells the operator that a.xml has already been through the transport, which is what he needs to know before putting it back in the queue.

The simplest remedy would be one try/catch around the loop body. I decide against it because it also swallows failures of the bookkeeping, such as `evt.log()` or the logging of a `REventFileDel`. Those probably mean the database is in trouble, and that is a matter for the whole run. I want to guard exactly two operations, the transport call and the physical deletion, and let everything else reach the outer catch as it does now.

So I move each of the two into a small method that turns an exception into the answer the loop already understands: false plus an error text. `send_one_file` wraps `process_es_out`, and `remove_processed_files` wraps the deletions. The refusal branch then serves all three kinds of failure without a second copy of its reporting. For this the deletion has to run before the `is_processed` check rather than after it, and only when the transport has accepted the file and `flag_in_files_removed` is set.

Rules without file backup must keep today's behaviour, since there the first error is meant to stop the run. Both methods therefore rethrow with a plain `throw;` when `get_rule_use_file_backup()` is false. The exception reaches the outer catch with its message and stack intact, just as it does from the unguarded calls. A refusal in that mode still goes through the existing branch.

I catch `SystemException` rather than `Exception`, to match the handler around the loop. On the .NET Framework this covers `IOException` and `UnauthorizedAccessException`, which are the likely ones for a locked or protected file. Anything outside that family is not caught by the present code either, and I leave that alone. Each caught exception is still passed to `RexBaseException`, the way the outer catch does it, so whatever trace that class keeps is kept for single files as well.

The out parameters need some care. `process_es_out` can fill the backup file name and then throw, so after an exception the variable may hold a name whose file was never written, or null. In the catch I keep the name only if `System.IO.File.Exists` confirms it; that call answers false for null and for an empty string. A backup file that does exist is then named in the error event beside its input, as happens for a refused file.

After a partial deletion, the list behind the event matters too. `f_to_ev` starts with the input and possibly the backup file, and if one of them is already gone the event should not name it, since the recoverer is handed to that event and probably works on the listed files. `remove_processed_files` therefore goes on to the second file when the first one sticks, and at the end leaves only the undeleted ones in the list.

Run against the new lines, the first example processes and deletes a.xml, logs a file error for b.xml with the exception's message, and then offers c.xml to the transport; `rule_res` ends true. In the second example a.bak is deleted and logged, `f_to_ev` shrinks to a.xml, and the event text reads "Файл обработан, но не удалён: a.xml: " followed by the exception's message. Then b.xml and c.xml get their turn.

There are visible consequences. With file backup on, these failures no longer make `try_run` return false, and they travel with `events_error_list` to the file error notification instead of being treated as a failure of the run. That is what the summary of `try_run` already says about failures under file backup, but its words about returning false on an exception become too broad, so I narrow them. The file header, the loop comments and the summary of `send_notify_on_exception` get the same correction.

Two things remain to be checked outside this code. One is that `Cb5930OutContext` can take the next file after an exception; it is already reused after a refusal, so it probably can, but a half-finished transaction inside it would be a reason to look closer. The other is that `make_safe_delete` reports failure by throwing; the present call ignores any return value, and I keep it that way. I also do not claim to prevent a second sending: an input that stays on disk may well be picked up by a later run, as it may today, only now the message warns about it.

A test should run with file backup on and three inputs, make the middle one throw in the transport, and assert that the third is still processed, that exactly one file error is collected and that the result is true. A second should make the deletion of an input fail while its backup file can be removed, and check that the event names only the input and says the file was processed. A third should repeat the first without file backup and assert that the run stops at the middle file and returns false.

@@ -4,8 +4,10 @@
  * the operation reads a test-flow checkbox and validates the account mappings. Before it can be
  * selected and before each run, it checks the license key. At run time, try_run expands the first
  * argument into a list of files and resolves the second argument to a crypto contact. It then
- * hands each file to Cb5930OutContext.process_es_out and deletes the processed inputs. Failures
- * are reported through rule-end results, logged events and SMTP notifiers. RCOpArgDescriptor
+ * hands each file to Cb5930OutContext.process_es_out and deletes the processed inputs. When the
+ * rule uses file backup, a file that fails in any way is reported and the other files are still
+ * handled. Failures are reported through rule-end results, logged events and SMTP notifiers.
+ * RCOpArgDescriptor
  * stores the configured text of an argument, serializes it to and from XML, and collects the
  * runtime values that the string processor expands into.
  */
@@ -279,7 +281,9 @@
 
         /// <summary>
         /// Uses the instance is_test_flow field, because there is no parameter for it. Like the
-        /// method above, it returns early when SMTP notification is off.
+        /// method above, it returns early when SMTP notification is off. It serves exceptions that
+        /// stop the run. An exception on a single file of a rule with file backup is sent by the
+        /// method above, together with the other file errors.
         /// </summary>
         protected void send_notify_on_exception(List<RCNotify5930> notifyes, PsDb dbc, SystemException exc) {
             RCSmtpNoterConfig smtp_noter_cfg = (new RCLocalDbConfig(dbc)).get_current_smtp_noter_config();
@@ -296,7 +300,9 @@
         /// <summary>
         /// Returns true when every file was processed. It also returns true when failures happened
         /// but the rule uses file backup, and when there was no input and the process may not
-        /// block. It returns false on an error that stops processing, on an exception, and on empty
+        /// block. With file backup, an exception while one file is sent or deleted counts as a
+        /// failure of that file only. It returns false on an error that stops processing, on any
+        /// other exception, and on empty
         /// input when flag_may_block_process is set. That flag is set in the constructor, so in the
         /// shipped configuration empty input returns false with NO_NEW_OP.
         /// </summary>
@@ -353,9 +359,10 @@
                     tran_context = new Cb5930OutContext(dbc, TrGlobal.ProgDataAppDir, context, is_test_flow);
                     tran_context.set_notify_list(notifyes);
 
-                    // Each file is processed independently. The backup file name that
-                    // process_es_out reports is added to f_to_ev, so that it is named in error
-                    // events and deleted along with the input.
+                    // With file backup, each file is processed independently, even when one of
+                    // them raises an exception. The backup file name that process_es_out reports
+                    // is added to f_to_ev, so that it is named in error events and deleted along
+                    // with the input.
                     for (int i = 0; i < arr_params.Length; i++)
                     {
                         string err_msg = "";
@@ -363,10 +370,18 @@
                         f_to_ev.Add(arr_params[i]);
 
                         string filename_backup_file = "";
-                        bool is_processed = tran_context.process_es_out(arr_params[i], crypto_signer_contact, out err_msg, out filename_backup_file);
+                        bool is_processed = send_one_file(tran_context, arr_params[i], crypto_signer_contact, context,
+                                                          out err_msg, out filename_backup_file);
 
                         if (filename_backup_file != "") {
                             f_to_ev.Add(filename_backup_file);
+                        }
+
+                        // Deletion runs only for files that were processed. If something could not
+                        // be deleted, f_to_ev is reduced to the files that are still there, and
+                        // the file is reported below like any other failed one.
+                        if (is_processed && flag_in_files_removed) {
+                            is_processed = remove_processed_files(f_to_ev, context, f_recvr, out err_msg);
                         }
 
                         if (!is_processed) {
@@ -374,9 +389,10 @@
                             evt.log();
                             events_error_list.Add(evt);
                             // With file backup enabled, a failed file is logged and skipped, and
-                            // the loop continues with rule_res true. Without backup, the first
-                            // failure ends the loop and records the error as the rule's end
-                            // result.
+                            // the loop continues with rule_res true. That covers a refused file, a
+                            // file that raised an exception and a processed file that could not be
+                            // deleted. Without backup, only a refused file gets here. It ends the
+                            // loop and records the error as the rule's end result.
                             if (context.get_rule_use_file_backup()) {
                                 rule_res = true;
                                 continue;
@@ -388,24 +404,12 @@
                             }
                         }
 
-                        // Deletion runs only for files that were processed. When backup is in use,
-                        // make_safe_delete on the recoverer is used instead of a direct delete.
-                        // Every deletion is logged as a file-delete event.
-                        for (int j = 0; j < f_to_ev.Count; j++)
-                        {
-                            if (flag_in_files_removed)
-                            {
-                                if (context.get_rule_use_file_backup())
-                                    f_recvr.make_safe_delete(f_to_ev[j]);
-                                else System.IO.File.Delete(f_to_ev[j]);
-
-                                new REventFileDel(f_to_ev[j], context).log();
-                            }
-                        }
                         rule_res = true;
                     }
                 }
                 catch (SystemException exc) {
+                    // Failures of the run as a whole end here. Without file backup, so do the
+                    // exceptions raised while a single file is sent or deleted.
                     new RexBaseException(exc);
                     rule_res = false;
                    
@@ -426,6 +430,73 @@
             s_proc.end_op();
             
             return rule_res;
+        }
+
+        /// <summary>
+        /// Hands one file to the transport. When the rule uses file backup, an exception is turned
+        /// into a false result with the exception text in err_msg, so that the caller can go on
+        /// with the next file. Without file backup the exception is passed on and stops the run.
+        /// </summary>
+        protected bool send_one_file(Cb5930OutContext tran_context, string file_name,
+                                     RCCryptoContact crypto_signer_contact, RCWorkContext context,
+                                     out string err_msg, out string filename_backup_file) {
+            err_msg = "";
+            filename_backup_file = "";
+
+            try {
+                return tran_context.process_es_out(file_name, crypto_signer_contact, out err_msg, out filename_backup_file);
+            }
+            catch (SystemException exc) {
+                if (!context.get_rule_use_file_backup()) throw;
+
+                new RexBaseException(exc);
+                err_msg = exc.Message;
+
+                // The name may have been reported before the exception, while the file itself was
+                // never written. Only an existing file is named in the error event.
+                if (!System.IO.File.Exists(filename_backup_file)) filename_backup_file = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one processed input. When backup is in use, make_safe_delete on
+        /// the recoverer is used instead of a direct delete, and a file that cannot be deleted does
+        /// not keep the others from being deleted. In that case the method returns false, f_names
+        /// holds only the files that are left, and err_msg says that the input was processed.
+        /// Without file backup the first exception is passed on. Every deletion is logged as a
+        /// file-delete event.
+        /// </summary>
+        protected bool remove_processed_files(List<string> f_names, RCWorkContext context,
+                                              RCFileRecoverer f_recvr, out string err_msg) {
+            err_msg = "";
+            bool use_backup = context.get_rule_use_file_backup();
+            List<string> left_files = new List<string>();
+
+            for (int j = 0; j < f_names.Count; j++) {
+                try {
+                    if (use_backup) f_recvr.make_safe_delete(f_names[j]);
+                    else System.IO.File.Delete(f_names[j]);
+                }
+                catch (SystemException exc) {
+                    if (!use_backup) throw;
+
+                    new RexBaseException(exc);
+                    left_files.Add(f_names[j]);
+                    if (err_msg != "") err_msg += "; ";
+                    err_msg += f_names[j] + ": " + exc.Message;
+                    continue;
+                }
+
+                new REventFileDel(f_names[j], context).log();
+            }
+
+            if (left_files.Count == 0) return true;
+
+            f_names.Clear();
+            f_names.AddRange(left_files);
+            err_msg = "Файл обработан, но не удалён: " + err_msg;
+            return false;
         }
     }
 
